Loading a laser calibration list from a damaged or hand-edited file gives almost no help in repairing it. A repeated or missing Key stops the load at the first bad entry with a bare argument exception that mentions neither the file nor the entry, and an entry without its PowerCalibrationSetting is not recognised as a fault at all. Loading should check every entry and report all such faults together in one InvalidDataException, saying which entries are wrong and why, plus the path when loading from a file. Sound files must load exactly as before, in the same order.

SetValuesFromXElement reads StructVersion and FileInformation, then walks the LaserCalibration children. For each one it takes the Key attribute, hands the nested PowerCalibrationSetting element to PowerCalibrationSetting.GetInstance, and calls Add. Nothing looks at the shape of an entry before it is used. The comment above the loop says as much: a repeated Key surfaces as ArgumentException, a missing one as ArgumentNullException, and keys simply have to be present and unique.

Those exceptions belong to the dictionary, not to the file. At best they name the key, never the position of the entry or the path that was being read. Load makes this worse, because it is a single expression that passes the parsed element straight to GetInstance, so the one place that knows the path contributes nothing when the content is wrong. Somebody repairing a calibration file by hand is left searching for the bad entry.

The second weakness is that the loop stops at the first fault. Take a file with four entries whose keys are A, B, A and nothing, each with a setting. Today A and B are added, the third entry throws ArgumentException, and the fourth is never reached. Once the duplicate is corrected, the next load fails with ArgumentNullException on the fourth entry. Two faults cost two rounds, and neither message says where to look.

The third case is an entry with a good Key but no PowerCalibrationSetting child. Element returns null there, and that null goes directly into PowerCalibrationSetting.GetInstance. What happens next depends on that method, which still has to be checked: it probably fails on the null, but if it tolerates it, the list ends up holding an entry with no real calibration behind it. For power calibration I regard that as a broken file either way, so it should be rejected by name along with the key faults.

My approach is to separate checking the structure from reading the values. A private helper, GetCalibrationElements, walks all LaserCalibration children, records every fault it finds, and either throws once at the end or returns the key and setting element pairs in document order. SetValuesFromXElement then only has to turn each pair into a dictionary entry. By the time Add runs, every key is known to be present and unique, so the two dictionary exceptions can no longer come out of this path.

I consider wrapping the existing Add call in a try block and rethrowing with more context. That is shorter, but it still stops at the first fault unless the loop carries on after a failure, and if the try block also took in the PowerCalibrationSetting.GetInstance call just before Add, it would catch argument exceptions raised in there and mislabel them as key problems. Looking at the structure directly avoids guessing what an exception means. Skipping bad entries and loading the rest is worse still: a laser would silently lose its calibration, and a later save could make the loss permanent.

For the exception type I choose InvalidDataException. It says the content is wrong rather than an argument, it lives in System.IO, which the file already imports, and it takes an inner exception. The visible consequence is that code catching ArgumentException around a load no longer catches a repeated or missing Key. That is a deliberate difference, and any caller with such a catch has to be looked for. Well-formed files never reach it.

Entries are identified by their position among the LaserCalibration elements, counted from one, together with the Key when there is one. Line numbers would be nicer, but they exist only if the document is parsed with line information, and whether ICMSchemaUtil.Load asks for that still has to be checked. A position always works, including when GetInstance is handed an element that never came from a file.

With the four-entry example, the new message starts with "LaserCalibrationList cannot be read, 2 problem(s) found:". The next line reads LaserCalibration #3 (Key "A"): Key is already used by LaserCalibration #1. The last one reads LaserCalibration #4: Key is missing. Both faults are visible in one attempt, and the duplicate points at both entries involved, which matters because only a person can decide which of the two calibrations is the right one.

Load keeps parsing outside the try block, so whatever ICMSchemaUtil.Load throws for an absent or malformed file passes through untouched. Only an InvalidDataException coming from GetInstance is caught; it is rethrown with the path in front of the message and the first exception kept as the inner one. If a nested GetInstance ever raises that same type for its own reasons, it gains the path too, which is harmless and probably welcome. A direct call to GetInstance gets the same list of faults without a path, since it has none.

What counts as a duplicate must not shift. The helper tracks first positions in a plain Dictionary keyed by string, and LaserCalibrationList is created with the default comparer as well, so the two agree on equality. Keys that differ only in case stay distinct, and an empty Key is still an accepted value rather than a missing one. I do not want to tighten either of those, because a file that loads today with such keys should go on loading.

One entry can carry two faults: with no Key and no setting it gives two lines under the same position. A repeated Key with no setting does likewise. A list with no LaserCalibration children has nothing to complain about and yields an empty dictionary, as it does now. The order of work shifts slightly: the structure of every entry is checked before the first setting is interpreted, so when a file has both a structural fault and an unreadable setting value, the structural report comes first. StructVersion and FileInformation are still read ahead of the entries, so a failure there surfaces before any of this.

The name PowerCalibrationSetting as an element is currently a literal inside the loop. The helper needs it for the lookup and again for the message, so I give it a private constant next to the other XML names. PowerCalibrationSetting may well have such a constant of its own, but I would have to confirm that first, and a private one here commits nobody. The descriptive comments also have to follow: the note about Add throwing becomes false, and the exception belongs in the documentation of both Load and GetInstance.

Tests should pin down the four-entry example through GetInstance, checking the exception type and that both positions appear in the message. Another should cover an entry lacking its setting, and one lacking both Key and setting. Through Load, the same content should give a message that begins with the path and an inner InvalidDataException. On the sound side, a list produced by GenDefault and passed through GetElement and GetInstance should come back with the same keys in the same enumeration order, and keys differing only in case should both survive.

@@ -1,7 +1,9 @@
 /*
  * Stores power calibration settings keyed by a name string, and reads and writes them as one XML
  * document with file metadata. Load parses the file and GetInstance fills a new dictionary through
- * SetValuesFromXElement. Save stamps FileInformation and writes what GetElement builds. Each
+ * SetValuesFromXElement. LaserCalibration elements that cannot become an entry are reported
+ * together in one InvalidDataException, to which Load adds the path. Save stamps
+ * FileInformation and writes what GetElement builds. Each
  * dictionary entry becomes a LaserCalibration element whose Key attribute holds the dictionary
  * key, with the PowerCalibrationSetting element nested inside it. GenDefault forwards to
  * GenDefault_ICM, which keys four default settings by the names of the matching default lasers.
@@ -32,6 +34,8 @@
         public const string Laser_Calibration_Element_Name = "LaserCalibration";
         /// <summary>キー属性Name</summary>
         public const string Laser_Key_Attribute_Name = "Key";
+        /// <summary>レーザー校正設定（LaserCalibration要素内の要素Name）</summary>
+        private const string Laser_Setting_Element_Name = "PowerCalibrationSetting";
 
         /// <summary>ファイル名</summary> 
         public const string File_Name = "LaserCalibrationList.xml";
@@ -71,9 +75,22 @@
         /// </summary>
         /// <param name="path">パス</param>
         /// <returns>LaserCalibrationList型のオブジェクト</returns>
+        /// <exception cref="InvalidDataException">
+        /// 読み込めないLaserCalibration要素がある場合（メッセージにパスと全ての問題を含む）
+        /// </exception>
         public static LaserCalibrationList Load(string path)
         {
-            return GetInstance(ICMSchemaUtil.Load(path));
+            // Parsing stays outside the try block, so its own exceptions pass through unchanged.
+            XElement element = ICMSchemaUtil.Load(path);
+            try
+            {
+                return GetInstance(element);
+            }
+            catch (InvalidDataException ex)
+            {
+                // GetInstance does not know the file, so the path is added here.
+                throw new InvalidDataException(string.Format("{0}: {1}", path, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -101,6 +118,9 @@
         /// </summary>
         /// <param name="element">XElement</param>
         /// <returns>LaserCalibrationList型のオブジェクト</returns>
+        /// <exception cref="InvalidDataException">
+        /// 読み込めないLaserCalibration要素がある場合（メッセージに全ての問題を含む）
+        /// </exception>
         public static LaserCalibrationList GetInstance(XElement element)
         {
             var ret = new LaserCalibrationList();
@@ -139,6 +159,70 @@
         }
 
         /// <summary>
+        /// 全てのLaserCalibration要素を検査し、Key値と校正設定要素の組をファイル内の順序で返す。
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="ns">XNamespace</param>
+        /// <returns>Key値とPowerCalibrationSetting要素の組</returns>
+        private static List<KeyValuePair<string, XElement>> GetCalibrationElements(XElement element, XNamespace ns)
+        {
+            var entries = new List<KeyValuePair<string, XElement>>();
+            var problems = new List<string>();
+
+            // Maps each Key to the position of the element that used it first. The comparer is the
+            // default one, as in LaserCalibrationList, so both agree on which keys are equal.
+            var firstPositions = new Dictionary<string, int>();
+
+            // Positions count only LaserCalibration elements and start at 1.
+            int position = 0;
+            foreach (XElement itemElement in element.Elements(ns + LaserCalibrationList.Laser_Calibration_Element_Name))
+            {
+                position++;
+                string label = string.Format("{0} #{1}", LaserCalibrationList.Laser_Calibration_Element_Name, position);
+
+                // レーザー校正情報のKey値を検査
+                string key = (string)itemElement.Attribute(ns + LaserCalibrationList.Laser_Key_Attribute_Name);
+                if (key == null)
+                {
+                    problems.Add(string.Format("{0}: {1} is missing.", label, LaserCalibrationList.Laser_Key_Attribute_Name));
+                }
+                else
+                {
+                    label = string.Format("{0} ({1} \"{2}\")", label, LaserCalibrationList.Laser_Key_Attribute_Name, key);
+
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(key, out firstPosition))
+                    {
+                        problems.Add(string.Format("{0}: {1} is already used by {2} #{3}.", label,
+                            LaserCalibrationList.Laser_Key_Attribute_Name, LaserCalibrationList.Laser_Calibration_Element_Name, firstPosition));
+                    }
+                    else
+                    {
+                        firstPositions.Add(key, position);
+                    }
+                }
+
+                // 校正設定要素の有無を検査
+                XElement settingElement = itemElement.Element(ns + LaserCalibrationList.Laser_Setting_Element_Name);
+                if (settingElement == null)
+                {
+                    problems.Add(string.Format("{0}: {1} is missing.", label, LaserCalibrationList.Laser_Setting_Element_Name));
+                }
+
+                entries.Add(new KeyValuePair<string, XElement>(key, settingElement));
+            }
+
+            // 問題があれば、まとめて通知する
+            if (problems.Count > 0)
+            {
+                string summary = string.Format("{0} cannot be read, {1} problem(s) found:", LaserCalibrationList.Element_Name, problems.Count);
+                throw new InvalidDataException(summary + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// XElement情報から、自身情報を設定する。
         /// </summary>
         /// <param name="element">XElement</param>
@@ -148,19 +232,12 @@
             this.StructVersion = (string)element.Attribute(ns + "StructVersion");
             this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
 
-            // Only LaserCalibration children are read. Dictionary.Add throws ArgumentException on
-            // a repeated Key and ArgumentNullException when the Key attribute is missing, so keys
-            // in the file must be present and unique.
-            foreach (XElement itemElement in element.Elements(ns + LaserCalibrationList.Laser_Calibration_Element_Name))
-            {
-                // レーザー校正情報のKey値を取得
-                string key = (string)itemElement.Attribute(ns + LaserCalibrationList.Laser_Key_Attribute_Name);
-
-                // レーザー校正情報のLaserCalibrationSettingを取得
-                PowerCalibrationSetting item = PowerCalibrationSetting.GetInstance(itemElement.Element(ns + "PowerCalibrationSetting"));
-
+            // Only LaserCalibration children are read. All of them are checked before the first
+            // setting is read, so every key is present and unique by the time Add is called.
+            foreach (KeyValuePair<string, XElement> entry in GetCalibrationElements(element, ns))
+            {
                 // リストに追加
-                this.Add(key, item);
+                this.Add(entry.Key, PowerCalibrationSetting.GetInstance(entry.Value));
             }
         }
 
